The avatar's randomize action is all or nothing. It always replaces the color, the skin, the base and every bling at once. A player who likes their current skin but wants a fresh color, or who wants new blings on an otherwise finished avatar, cannot keep the parts they care about. Callers should be able to choose which parts of the look get randomized, and the parts they leave out should stay exactly as they are. The existing parameterless randomize must keep its current behaviour, and onRandomizeUpdate must still be the single notification afterwards.

Randomize in UserAvatarController writes four things straight into the model, in this order: a random colorType from Utility.RandomEnum<PlayerColorType>(), a random skinName from the SpriteManager singleton, a random baseName from InventoryController.RandomBase(), and a random bling for every value of BlingType.Location. It then calls Save() and fires onRandomizeUpdate through OnRandomizeUpdate. Nothing can opt out of any step, so the only randomize the customization screen can offer is a full reroll of the avatar.

The gap is that there is no way to randomize only part of the look. The customization screen calls UserAvatarController.Randomize() and listens to onRandomizeUpdate, so partial randomizing belongs in this class. Rebuilding it elsewhere from the individual setters would fire onSkinUpdate and the per-location bling handlers once per field, which is exactly the noise Randomize avoids by writing the fields directly.

I want a small flags enum, nested in the class so it needs no new file: None, Color, Skin, Base and Blings, plus All combining the four. A new overload, Randomize(AvatarPart parts), randomizes only the selected parts. The existing Randomize() becomes a one-line call to Randomize(AvatarPart.All). That keeps the call in CustomizationController compiling and behaving as today.

I considered a separate lock state kept in the controller, a static set of parts the player has pinned. It would persist across calls and would raise the question of whether it belongs in UserAvatarModel's saved data. That touches a stored format I do not want to change. Passing the selection as an argument keeps the controller stateless apart from the model, and the UI can hold its own locks and translate them into the argument.

I also considered separate flags for each bling location. Randomize iterates every value of the Location enum through Utility.EnumEnumerable, not a fixed list of three. A per-location flag would need a mapping from Location to flag, and I would have to decide what happens to a location that has no flag. The blingActions dictionary already shows that gap: a location missing from it throws in SetBling. A single Blings flag that covers the whole loop avoids that. Per-location control is still possible later through SetBling with InventoryController.RandomBling.

The body keeps the original order of the four steps. Each step is wrapped in a check through a small private helper, Includes(parts, part), which tests (parts & part) == part. Because of this order, a call with All makes the same random calls in the same sequence as today, so randomness consumption and results do not shift for the existing path. The bling loop sits inside its own if block, and its comment now says it runs only when blings are selected. The comment about the setters being bypassed still holds and stays.

The empty selection is the main edge case. If nothing is selected, there is nothing to write. Saving and firing onRandomizeUpdate would make every listener redraw for no reason. So the overload returns early. I mask with All before comparing, so (parts & AvatarPart.All) == AvatarPart.None also catches values that carry only undefined bits, such as (AvatarPart)16. That value is nonzero, but it selects none of the four steps. Without the mask it would pass a plain None check and then save and fire with no change.

One interaction is worth noting. skinColor for the default skin, and arrowColor, are derived from color, and baseColor for the default base is color itself. Randomizing only Color therefore still changes how a default skin and a default base are drawn, even though skinName and baseName are untouched. That is correct, and it is why onRandomizeUpdate stays the single event for every selection. Listeners have to refresh everything, as they do now.

Take a model with colorType red, the default skin, some base B and blings T, M and K at top, middle and bottom. Today, Randomize() replaces all six values, saves, and fires onRandomizeUpdate once. After the change, Randomize() does exactly the same. Randomize(AvatarPart.Color | AvatarPart.Blings) replaces colorType and the three blings, keeps the default skin and B, saves, and fires onRandomizeUpdate once. Randomize(AvatarPart.None) leaves all six values alone and returns without saving or firing anything.

Nothing else in the class has to change. The setters, SetBling, GetBling and the color getters are unaffected, and Save() keeps its guard against an unloaded model. The class summary currently says Randomize writes every field directly. I update it to say that it writes the selected fields, all of them unless parts are passed, so the comment stays true.

Tests should cover four things. Randomize() and Randomize(AvatarPart.All) must touch all four parts and fire onRandomizeUpdate exactly once. A single-part selection must leave the other fields identical to their values before the call. No selection, and an undefined-bits value, must neither save nor fire. The bling handlers and onSkinUpdate must stay silent for every selection, including Blings alone.

The callers that exist today need no change. CustomizationController keeps calling the parameterless Randomize and subscribing to onRandomizeUpdate, and PlayerAvatar keeps its per-part subscriptions. A partial-randomize button or a lock toggle in the UI can be built on the new overload later without touching this class again.

@@ -2,7 +2,8 @@
 /// Gives static access to the player's avatar look: a color, a skin, a base and one bling per
 /// location, all loaded lazily. Each color, skin or base setter writes the model, saves and fires
 /// onSkinUpdate. SetBling fires the handler for its location through blingActions. Randomize writes
-/// every field directly and then fires only onRandomizeUpdate. A default skin and the arrow use the
+/// every selected field directly (all of them unless a set of parts is passed) and then fires only
+/// onRandomizeUpdate. A default skin and the arrow use the
 /// color plus 0.1 on each channel, a default base uses the color unchanged, and any other skin or
 /// base is drawn in white.
 /// </summary>
@@ -15,6 +16,21 @@
     public static System.Action onMiddleBlingUpdate = () => { };
     public static System.Action onBottomBlingUpdate = () => { };
     public static System.Action onRandomizeUpdate = () => { };
+
+    /// <summary>
+    /// The parts of the look that Randomize may change. Blings covers every bling location at
+    /// once. The values can be combined; All selects every part.
+    /// </summary>
+    [System.Flags]
+    public enum AvatarPart
+    {
+        None = 0,
+        Color = 1,
+        Skin = 2,
+        Base = 4,
+        Blings = 8,
+        All = Color | Skin | Base | Blings
+    }
 
     /// <summary>
     /// The lambdas read the static fields when they are called, so handlers assigned later are
@@ -181,6 +197,11 @@
         }
     }
 
+    private static bool Includes(AvatarPart parts, AvatarPart part)
+    {
+        return (parts & part) == part;
+    }
+
     private static void OnRandomizeUpdate()
     {
         onRandomizeUpdate();
@@ -188,15 +209,33 @@
 
     public static void Randomize()
     {
+        Randomize(AvatarPart.All);
+    }
+
+    /// <summary>
+    /// Randomizes only the selected parts and leaves the others as they are. When no known part
+    /// is selected, nothing is loaded, saved or fired.
+    /// </summary>
+    public static void Randomize(AvatarPart parts)
+    {
+        if ((parts & AvatarPart.All) == AvatarPart.None)
+            return;
+
         // The fields are set directly instead of through the setters, so onSkinUpdate and the
         // per-location bling handlers do not fire.
-        model.colorType = Utility.RandomEnum<PlayerColorType>().ToColorType();
-        model.skinName = Singleton<SpriteManager>.Instance.GetRandomSkinName("xxxignorexxx", 0.65f);
-        model.baseName = InventoryController.RandomBase();
-
-        // Every value of the Location enum gets a random bling.
-        foreach (var location in Utility.EnumEnumerable<BlingType.Location>())
-            model.blings[location] = InventoryController.RandomBling(location);
+        if (Includes(parts, AvatarPart.Color))
+            model.colorType = Utility.RandomEnum<PlayerColorType>().ToColorType();
+        if (Includes(parts, AvatarPart.Skin))
+            model.skinName = Singleton<SpriteManager>.Instance.GetRandomSkinName("xxxignorexxx", 0.65f);
+        if (Includes(parts, AvatarPart.Base))
+            model.baseName = InventoryController.RandomBase();
+
+        // When blings are selected, every value of the Location enum gets a random bling.
+        if (Includes(parts, AvatarPart.Blings))
+        {
+            foreach (var location in Utility.EnumEnumerable<BlingType.Location>())
+                model.blings[location] = InventoryController.RandomBling(location);
+        }
 
         Save();
 
